The BASIC encoder always copies comment text into the program records. Everything after REM or ' goes to the printer byte for byte. That text uses up the limited program area, and a long comment alone can fail a line with the Encoded Line Length Over error, even though the printer never reads it. Callers should be able to ask for comments to be left out of the encoded program. The statements must stay valid, and line numbers and labels must keep working. By default the output must stay exactly as it is today, and data files must never be touched.

Today Tokenize handles comments in two places. A ' byte outside a string copies the rest of the source line into Body with AddRaw and stops scanning. A REM keyword first writes its command code 0x80 + index, then copies the rest of the line raw and stops. The file's own summary says of the record body that comments "stay as they are". In EncodeSource, each line's coded Body becomes one record of length (1 byte) + line number (2 bytes) + body + 0x00. Any record over MAX_RECORD (255) fails with IDS_ENCMSG_LENGTH_ERR, and the whole program must fit in 209664 bytes for a main program or 44544 for a system program.

So comment text counts fully against both limits. A well-commented source can hit the program-size limit sooner, and one long remark can fail its line. The text has no meaning to the printer, because nothing in the tokenizer ever looks at a comment again. Dropping it is a pure size saving. The one thing it can cost is the comment reaching the printer-side listing, which is why I make it opt-in and not the new default.

I give the constructor a third parameter, fStripComments, which defaults to false, and store it in a private field. Both callers build the encoder with two arguments today, and the tests do too, so every existing call compiles and produces the same bytes. A default parameter fits better than a settable property. EncodeType and BlockSize are already fixed at construction and never change afterwards, and the option belongs in the same place: it shapes how each line is coded, just as EncodeType does. The name follows the file's f-prefix habit for bools, like fMainProgram and fMain.

I also considered dropping whole comment lines instead of only the comment text. A line such as "10 REM start" can be the target of GOTO 10, and CheckLabels registers Line.Number for every numbered line in Lines. Removing the record would leave the printer with a jump to a missing line. The line-count check also runs before Tokenize, on the source lines, so dropping records would make that limit mean something different depending on the option. Keeping every record and emptying only the comment part avoids both problems. The line count, label and loop checks behave exactly as before, and only the bytes shrink.

Inside a record the comment marker has to stay, so the statement is still well formed. For REM the command code is still written and only the text after it is skipped. For ' the apostrophe byte itself is written and the text after it is dropped. Without the marker, "A=1 : REM x" would become "A=1 :", ending in a bare separator. A line that was only "' note" would also collapse to an empty body, which the record layout allows but which reads oddly on the printer. Keeping the marker costs one byte and removes the question.

The blanks that usually sit before a comment are just as useless, so when stripping I also remove trailing spaces and tabs from Body before the marker goes in. A small static helper next to AddRaw, TrimTrailingBlanks, pops them off the end of the list using the existing IsBlank. Only 0x20 and 0x09 count as blanks there. Keyword codes are 0x80 or above and the function prefix is 0xFF, so the helper can never eat a coded byte. A string that is still open runs to the end of the line, so no comment can follow it. A closed string ends in its quote, so trailing blanks after it are ordinary source blanks. For REM the trim has to happen before the keyword code is added, so I do it ahead of Body.Add in the Commands branch, guarded by Keyword == "REM" and the flag.

The REM branch otherwise keeps its shape. It still ends the scan with break, so with stripping a ':' inside the comment still starts no new statement, exactly as now. Only the AddRaw call is skipped. I rewrite the comment above it, which currently says the rest of the line "is copied raw", so it also covers the stripping case. The ' branch gets its own early break under the flag. The tokens list is untouched in both cases. Neither path ever added a token for comment text, so variable counts, loop pairing and jump targets see the same tokens either way.

Take "10 PRINT A   ' total" with the option off. ParseLine leaves Body as "PRINT A   ' total". Tokenize writes the PRINT code, then " A", then the three blanks, then "' total" raw: 1 + 2 + 3 + 7 = 13 body bytes, so the record length is 1 + 2 + 13 + 1 = 17. With the option on, the blanks before ' are trimmed and only the apostrophe is kept. The body becomes the PRINT code, 0x20, 0x41, 0x27, which is four bytes. The record is then 08 00 0A, code, 20 41 27 00.

A second case is "20 REM " followed by 300 characters. Today the body is the REM code plus 301 raw bytes, so the length is far over 255 and the encoder fails with the Encoded Line Length Over message for that source line. With stripping, the body is the REM code alone, the record is five bytes, 05 00 14 code 00, and the line passes.

Some edge cases need care. An apostrophe inside quotes is consumed by the string branch before the ' branch can see it, so PRINT "it's" is unchanged. "REMARK" followed by a letter is rejected by MatchKeyword's boundary rule and stays a variable, so it is not stripped either. That matches the present coding of it. Label lines never reach Tokenize and ParseLine only allows a single word after '*', so they carry no comments and are unaffected. EncodeData never calls Tokenize, so data files are framed byte for byte whatever the flag says. The field comment states this so nobody expects data files to be filtered.

A comment directly after a jump list, as in "GOTO 100 ' back", still records 100 as a target, because the number is read before the apostrophe. Trimming the blank between them changes nothing in Targets. DATA lines behave the same way: fData only suppresses variable tokens and has no effect on comment handling.

Besides the code, two documentation places become wrong and need to change. The file's opening summary does not mention the option, so I add a sentence saying a stripping encoder leaves out REM and ' text and never changes data files. The class remarks say comments "stay as they are". I extend that paragraph to describe the stripped form: the marker is kept, the preceding blanks go, the line and its number remain, and the limits are applied the same way. The constructor gets a param entry for the new argument in the file's Japanese style.

For tests, I want to pin down several things. First, a default encoder still produces today's bytes for a commented source, which the existing BEX and BEP cases largely cover. Second, with stripping on, "10 PRINT A   ' total" yields the eight-byte record above and a REM line yields the REM code with nothing after it. Third, a REM line over 255 bytes fails without the option and succeeds with it. Fourth, an apostrophe inside a string and a variable named REMARK come out identical with the option on and off. Finally, EncodeData returns the same buffer whichever way the encoder was built.

@@ -5,7 +5,8 @@
  * MatchKeyword), checks loop pairing, limits and labels (CheckLabels), and builds the program
  * records. CreateBlocks then cuts the result into checksummed frames. EncodeData skips the source
  * step and frames the file bytes as read; any failure returns false and keeps its text for
- * GetLastErrorMessage.
+ * GetLastErrorMessage. An encoder built with comment stripping leaves the text of REM and '
+ * comments out of the program records; data files are never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     /// then a 0x00 that ends the program. In the body a statement keyword of CommandCode becomes
     /// 0x80 + its index in the table of the encode type, a function of FunctionCode becomes 0xFF, 0x80 +
     /// its index; strings in quotes, comments (REM, ') and everything else stay as they are.
+    /// When the encoder is built with comment stripping, the text of a comment is left out: REM keeps
+    /// its code and ' keeps its own byte, so the statement stays valid, and the blanks just before
+    /// the comment go too. The line and its number stay, so a jump to "10 REM ..." still works, and
+    /// the line count, label and loop rules are applied as before; only the encoded size shrinks.
     /// A keyword is found by scanning the table in its order (functions first) at the start of a word,
     /// and only when no letter or digit follows it ("TOTAL" is a variable, not TO + TAL).
     ///
@@ -71,6 +76,12 @@
         /// that fails, so it is empty after a true return.
         /// </summary>
         private string LastErrorMessage = "";   // 最後のエラー
+        /// <summary>
+        /// Set by the constructor; when true Tokenize writes only the comment marker (the REM code or
+        /// the ' byte) and drops the comment text and the blanks before it. EncodeData ignores it,
+        /// so data files are framed as read either way.
+        /// </summary>
+        private bool fStripComments;            // 注釈を除く
 
         private const int HEADER_SIZE = 16;                 // 名前(12)+長さ(2)+0xF0+種類
         private const byte KIND_MAIN = 0;                   // メインプログラム
@@ -108,10 +119,12 @@
         /// </summary>
         /// <param name="BlockSize">１ブロックのサイズ（KB）</param>
         /// <param name="EncodeType">エンコード種別</param>
-        public BASICEncode(int BlockSize, BasicEncodeType EncodeType)
+        /// <param name="fStripComments">true:注釈の文字列を除く（REM、'の後）</param>
+        public BASICEncode(int BlockSize, BasicEncodeType EncodeType, bool fStripComments = false)
         {
             this.BlockSize = BlockSize;
             this.EncodeType = EncodeType;
+            this.fStripComments = fStripComments;
             Commands = new List<string>(new CommandCode(EncodeType).arrayData);
             Functions = new List<string>(new FunctionCode().arrayData);
         }
@@ -750,6 +763,13 @@
                 else if (c == '\'')
                 {
                     // 注釈
+                    if (fStripComments)
+                    {
+                        // Only the marker is kept: "PRINT A   ' total" becomes "PRINT A'".
+                        TrimTrailingBlanks(Body);
+                        Body.Add(c);
+                        break;
+                    }
                     AddRaw(Body, Src, p, Src.Length);
                     break;
                 }
@@ -822,14 +842,24 @@
                     Keyword = MatchKeyword(Commands, Src, p, out Index);
                     if (Keyword != null)
                     {
+                        // With comment stripping the blanks before REM go too, so "A=1 : REM x"
+                        // keeps "A=1 :" and the REM code.
+                        if (Keyword == "REM" && fStripComments)
+                        {
+                            TrimTrailingBlanks(Body);
+                        }
                         Body.Add((byte)(0x80 + Index));
                         Tokens.Add(new Token { Kind = TokenKind.Keyword, Text = Keyword, Keyword = Keyword });
                         p += Keyword.Length;
                         // After REM the rest of the line is copied raw, ':' included, so no
-                        // further statement is seen on this line.
+                        // further statement is seen on this line; with comment stripping the
+                        // rest is left out instead.
                         if (Keyword == "REM")
                         {
-                            AddRaw(Body, Src, p, Src.Length);
+                            if (!fStripComments)
+                            {
+                                AddRaw(Body, Src, p, Src.Length);
+                            }
                             break;
                         }
                         if (Keyword == "DATA")
@@ -984,6 +1014,18 @@
         }
 
         /// <summary>
+        /// Removes spaces and tabs from the end of Body, the blanks written just before a comment
+        /// that is being left out. Coded bytes are 0x80 or above and are never removed.
+        /// </summary>
+        private static void TrimTrailingBlanks(List<byte> Body)
+        {
+            while (Body.Count > 0 && IsBlank(Body[Body.Count - 1]))
+            {
+                Body.RemoveAt(Body.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// ASCII letters only, so bytes of other encodings are copied one by one through Tokenize's
         /// last branch.
         /// </summary>
